Looking a template up by id or by construction plan id is written as two near-identical hand-rolled loops, and the code that merges a new template set into an existing one spells out the same id search several more times. The merge also keeps a second list that only repeats what the trimmed old list already holds. Please reduce this to one way of searching by id and a merge that reads in the order its comment describes. Lookup results, the kept objects, the ordering and the treatment of duplicate ids must all stay as they are.

GetTemplate and the construction plan lookup share the same shape: walk templates, compare one member, return the first hit, fall through to null. Only the compared member differs, id in one and construction_plan_id in the other. Nine lines each for a single comparison makes it hard to see that they are the same operation, and any later change to how a search works has to be made in both.

The merge in UpdateOrExtendTemplates repeats the id search three times in slightly different clothes. It looks each old template up in newTemplates to copy values, looks it up again inside RemoveAll to decide whether it goes, and then searches updatedTemplates to decide which new entries are really new. That last list is redundant: it collects the old templates that have a match in the new set, and those are exactly the ones that survive RemoveAll. Once the removal has happened, oldTemplates itself answers the question.

So I want one small private search by id that takes a list, used by GetTemplate and by every step of the merge. The plan lookup compares a different member and has only one user, so a direct Find on the list is enough there. I considered passing a member selector into a general search, but that would wrap Find in something no shorter than Find.

I choose List.Find over FirstOrDefault on purpose. Today a lookup on a templates field that is still null fails with a NullReferenceException, because foreach asks a null list for its enumerator. FirstOrDefault would turn that into an ArgumentNullException, while Find called on a null list keeps the present type. Find also returns the first match in list order and null when nothing matches. GenericFactory goes through both lookups with ids and plan ids, and it probably tests the result for null, so those properties matter.

In the merge I remove first and copy afterwards. After the removal every remaining old template has a counterpart, so the copy needs no null test. With old {a, b} and new {b, c}, the present code copies new b into old b, records it, removes a, and appends c. The new order removes a, copies new b into the same old b object, and appends c. Both end at {b, c} with the original b instance kept. The one difference is that if CopyProperties threw halfway, unmatched entries would already be gone; in either order such a failure leaves some templates updated and others not, so I accept that.

The append step has a trap. If the remaining entries were a lazy query that searches oldTemplates, AddRange would probably grow that list while the query was still running. With old {a} and new {c, c}, the present code appends both c entries, because updatedTemplates never changes during the append. A lazy query against oldTemplates could find the first c already there and skip the second. Turning the remainder into a list before AddRange settles the answer first, so both are still appended.

The search works on lists, so the incoming sequence is turned into one at the start of the merge. That also means a lazily produced sequence is evaluated once instead of once per search. A null sequence still fails with an ArgumentNullException, since ToList rejects null just as FirstOrDefault and Where do now. The comment above the method describes updating in place, dropping absent ids and appending new ones at the end, and it stays accurate.

Tests should pin down that GetTemplate and GetTemplateByPlanID return the first of two matching templates, return null for an unknown value, and throw NullReferenceException while the list is unset. For the merge, the {a, b} with {b, c} case should check both the resulting order and that b is the same object as before, and the {a} with {c, c} case should expect two entries. The merge is private, so a test has to reach it through reflection or through whatever in the class ends up calling it.

@@ -22,15 +22,7 @@
         /// </summary>
         public TTemplate GetTemplate(string id)
         {
-            foreach (var template in templates)
-            {
-                if (template.id == id)
-                {
-                    return template;
-                }
-            }
-
-            return null;
+            return FindById(templates, id);
         }
 
         public IEnumerable<TTemplate> GetTemplates()
@@ -52,15 +44,7 @@
         /// </summary>
         public TTemplate GetTemplateByPlanID(string planID)
         {
-            foreach (var template in templates)
-            {
-                if (template.construction_plan_id == planID)
-                {
-                    return template;
-                }
-            }
-
-            return null;
+            return templates.Find(each => each.construction_plan_id == planID);
         }
 
         /// <summary>
@@ -84,26 +68,30 @@
         }
 
         /// <summary>
+        /// Returns the first template in the given list whose id matches, or null.
+        /// </summary>
+        private static TTemplate FindById(List<TTemplate> source, string id)
+        {
+            return source.Find(each => each.id == id);
+        }
+
+        /// <summary>
         /// Keeps the existing objects by copying new values into them. It drops old templates whose
         /// id is absent from the new set and appends new ids at the end. For example, old {a, b}
         /// and new {b, c}: b is updated in place, a is removed, and c is appended, giving {b, c}.
         /// </summary>
         private void UpdateOrExtendTemplates(List<TTemplate> oldTemplates, IEnumerable<TTemplate> newTemplates)
         {
-            List<TTemplate> updatedTemplates = new List<TTemplate>();
+            List<TTemplate> incoming = newTemplates.ToList();
+
+            oldTemplates.RemoveAll(t => FindById(incoming, t.id) == null);
             foreach (TTemplate template in oldTemplates)
             {
-                TTemplate newTemplate = newTemplates.FirstOrDefault(t => t.id == template.id);
-                if (newTemplate != null)
-                {
-                    Helper.Reflection.CopyProperties(newTemplate, template);
-                    updatedTemplates.Add(template);
-                }
+                Helper.Reflection.CopyProperties(FindById(incoming, template.id), template);
             }
 
-            oldTemplates.RemoveAll(t => newTemplates.FirstOrDefault(u => u.id == t.id) == null);
-
-            IEnumerable<TTemplate> rest = newTemplates.Where(t => updatedTemplates.FirstOrDefault(u => u.id == t.id) == null);
+            // Evaluated before appending, so that duplicate new ids are all kept.
+            List<TTemplate> rest = incoming.Where(t => FindById(oldTemplates, t.id) == null).ToList();
             oldTemplates.AddRange(rest);
         }
     }
